The BIS part of the BD document screen repeats its starting height in every placement, and Bnd22 repeats it too. The right column and the lower row are also spelled out as bare numbers more than once. Moving the block means changing each line in step, and one missed line leaves a section out of alignment. Each shared position should be stated once, with every section staying exactly where it is today and being added in the same order.

InitializeComponents places six BIS descriptors and then Bnd22, and all seven points carry the literal 428 as the top of the block. Three of them, Bis15, Bis16 and Bnd22, also repeat 239 for the same row, and Bis12 and Bis14 both repeat 475 as their x. Nothing in the code ties these numbers together. The only explanation is a comment saying that the rows are offsets from y 428, and that comment has to be corrected by hand whenever the number moves.

The weakness is therefore one of upkeep, since the present layout is consistent. If someone shifts the block down by 20 and updates six of the seven lines, the code still compiles and one section sits 20 pixels too high. Bnd22 is the easiest to miss, because it stands apart from the BIS lines, under its own comment, and takes the whole document controller.

I want the block's top, its lower row offset and its right column as named constants, plus a small private helper, BisPoint, that takes an x and an offset within the block and returns the Point. Constants alone would still leave the addition of the top written out in every placement. With the helper, that addition exists once and each call reads as a position inside the block. I prefer this to a helper that wraps Add itself, because that one would need a common parameter type for the descriptors, and these lines do not establish which type that is. The repeated controller.BdBisDocumentUiModelController argument stays as it is: the problem here is coordinates, and reading the property once would be a separate decision.

Two examples show that the arithmetic holds. Bis13 is now at new Point(0, 428 + 153), which is (0, 581); BisPoint(0, 153) adds 153 to a BisTop of 428 and gives (0, 581) as well. Bnd22 is now at new Point(401, 428 + 239), which is (401, 667), and BisPoint(401, BisLowerRow) gives the same. Bis11 and Bis12 start at the top of the block, so their offset is 0 and their y remains 428.

Some numbers look related but should stay separate. Bnd22 uses x 401, not 475, so it shares the row and not the right column. Bnd23 sits at an absolute y of 860, and I leave it so: deriving it from the block would invent a relationship that the code does not state. Whoever moves the block still has to decide about Bnd23 on its own. The offsets 34 and 153 each occur once as a row, so naming them gains little. The 34 in Bis16 is an x, and its match with the row offset of Bis14 is probably a coincidence.

The order of the Add calls must not change, since it may affect tab order or stacking. The constants and the helper are private, so BdDocumentUiModelForm, which constructs the descriptor with a controller, is unaffected. A test worth having would pin the seven resulting points and the order in which the sections are added. The comment above the BIS lines needs rewording to describe the helper, while the one above Bnd22 stays true.

@@ -15,6 +15,15 @@
 
     public class BdDocumentUiModelDescriptor : Core.Document.MuitineDocumentUiModelDescriptor<BdDocumentUiModelController>
     {
+        // The BIS block starts at this y, and every row inside it is an offset from here.
+        private const int BisTop = 428;
+
+        // Offset of the lower row, shared by Bis15, Bis16 and Bnd22.
+        private const int BisLowerRow = 239;
+
+        // Left edge of the right-hand column, shared by Bis12 and Bis14.
+        private const int BisRightColumn = 475;
+
         public BdDocumentUiModelDescriptor(BdDocumentUiModelController controller):base(controller)
         {
         }
@@ -22,6 +31,13 @@
         public BdDocumentUiModelDescriptor()
         {
         }
+
+        // Turns a position inside the BIS block into a point on the document screen.
+        private static Point BisPoint(int x, int rowOffset)
+        {
+            return new Point(x, BisTop + rowOffset);
+        }
+
         protected override void InitializeComponents()
         {
             base.InitializeComponents();
@@ -32,18 +48,18 @@
             this.Add(new Bnd11UiModelDecriptor(controller.Bnd11UiModelController), new Point(0, 0));
             this.Add(new Bnd14UiModelDecriptor(controller.Bnd14UiModelController), new Point(400, 122));
 
-            // Six BIS descriptors share one BIS goods controller, and their rows are offsets from
-            // y 428. For example, Bis13 sits at 428 + 153 = 581 and Bis15 at 428 + 239 = 667.
-            Add(new Bis.Bis12UiModelDecriptor(controller.BdBisDocumentUiModelController), new Point(475, 428));
-            Add(new Bis.Bis11UiModelDecriptor(controller.BdBisDocumentUiModelController), new Point(0, 428));
-            Add(new Bis.Bis13UiModelDecriptor(controller.BdBisDocumentUiModelController), new Point(0, 428 + 153));
-            Add(new Bis.Bis14UiModelDecriptor(controller.BdBisDocumentUiModelController), new Point(475, 428 + 34));
-            Add(new Bis.Bis15UiModelDecriptor(controller.BdBisDocumentUiModelController), new Point(0, 428 + 239));
-            Add(new Bis.Bis16UiModelDecriptor(controller.BdBisDocumentUiModelController), new Point(34, 428 + 239));
+            // Six BIS descriptors share one BIS goods controller. BisPoint takes an x and a row
+            // offset within the block. For example, Bis13 sits at y 581 and Bis15 at y 667.
+            Add(new Bis.Bis12UiModelDecriptor(controller.BdBisDocumentUiModelController), BisPoint(BisRightColumn, 0));
+            Add(new Bis.Bis11UiModelDecriptor(controller.BdBisDocumentUiModelController), BisPoint(0, 0));
+            Add(new Bis.Bis13UiModelDecriptor(controller.BdBisDocumentUiModelController), BisPoint(0, 153));
+            Add(new Bis.Bis14UiModelDecriptor(controller.BdBisDocumentUiModelController), BisPoint(BisRightColumn, 34));
+            Add(new Bis.Bis15UiModelDecriptor(controller.BdBisDocumentUiModelController), BisPoint(0, BisLowerRow));
+            Add(new Bis.Bis16UiModelDecriptor(controller.BdBisDocumentUiModelController), BisPoint(34, BisLowerRow));
 
             // These two take the whole document controller rather than a section controller. Bnd22
             // shares the y 667 row with Bis15 and Bis16.
-            Add(new Bnd22UiModelDecriptor(controller), new Point(401, 428 + 239));
+            Add(new Bnd22UiModelDecriptor(controller), BisPoint(401, BisLowerRow));
             Add(new Bnd23UiModelDecriptor(controller), new Point(0, 860));
 
         }
